A simplification table can return every group that was never merged, but it cannot say which of them apply to one particular input combination. Anyone picking a minimal set of terms would have to repeat the bit and pattern comparison themselves. Let GetRemainingBitGroups also accept the input's bits and return only the unmerged groups covering that input, or an empty collection if none do. The existing parameterless call must behave as before.

Today GetRemainingBitGroups takes no argument and is the only form of that question the table answers: which groups have not been marked WasGlued. Once those groups are known, the natural next question in a minimisation is which of them account for a given input, because an input covered by exactly one remaining group makes that group indispensable. Nothing here answers that, so a caller would need to know how Bits and Patterns fit together and write the comparison outside the table.

That comparison is easy to get wrong. When two groups merge, the differing position is recorded in Patterns and cleared from Bits. Merging 0101 with 0111 gives Bits 0101 and Patterns 0010. Testing Bits for plain equality against an input would accept 0101 and reject 0111, although the merged group stands for both. The right test ignores the positions set in Patterns and compares only the fixed ones. With the mask ~0010, input 0111 reduces to 0101 and matches, while input 0100 stays 0100 and does not.

I want this as an overload of GetRemainingBitGroups, with the masking in a small private helper beside the merge code that defines what Patterns means. An optional parameter on the existing method would need some long value to stand for "no filter", and every long is a legitimate input, zero included. Building the overload on the parameterless method also keeps a single definition of "remaining": the new form only narrows that result and keeps its order. LogicalFunction passes the parameterless result to AddRange, and that call still binds to the same method with the same result.

For a table whose only remaining group is the merged one above, the present call returns that group whatever input the caller has in mind. The new form returns it for 0101 and 0111 and returns an empty collection for 0100. I prefer empty to null here, since "no group covers this input" is an ordinary answer that a caller can loop over. The mask spans the whole long, so an input with a bit set outside the group's width fails to match, provided the group has neither a pattern nor a bit there. That seems right, as such an input does not belong to the function. The caveat about Glue carries over: before it has run, every group still counts as remaining, so the filter then works on all of them, and the new method's comment should say so.

A test should pin down both inputs of a merged pair, one input that differs in a fixed position, and an input covered by two remaining groups, where both must come back. It should also check a group with Patterns 0, which must match only its own Bits, and confirm that the parameterless call returns the same groups after a filtered call as before it, since filtering only reads the groups.

@@ -90,6 +90,18 @@
             long resultingBits = firstGroupBits & ~newPatterns;
 
             return new BitGroup(resultingBits, newPatterns, (byte)firstGroup.Count);
+        }
+
+        /// <summary>
+        /// Tells whether the group stands for the given input. Positions marked in Patterns match
+        /// either value, so only the fixed positions are compared. For example, Bits 0101 with
+        /// Patterns 0010 covers 0101 and 0111, but not 0100.
+        /// </summary>
+        private bool CoversBits(BitGroup group, long bits)
+        {
+            long fixedPositions = ~group.Patterns;
+
+            return (group.Bits & fixedPositions) == (bits & fixedPositions);
         }
 
         /// <summary>
@@ -262,6 +274,28 @@
         }
 
         /// <summary>
+        /// Returns only those remaining groups that cover the given input, or an empty collection
+        /// if none does. As with the parameterless form, every group counts as remaining until
+        /// Glue has run.
+        /// </summary>
+        public BitGroupCollection GetRemainingBitGroups(long bits)
+        {
+            BitGroupCollection remaining = GetRemainingBitGroups();
+            BitGroupCollection result = new BitGroupCollection();
+
+            for (int counter = 0; counter < remaining.Count; counter++)
+            {
+                BitGroup group = remaining[counter];
+                if (CoversBits(group, bits))
+                {
+                    result.Add(group);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// WasGlued is set only by GlueRows, so if Glue has not run, every group is returned.
         /// </summary>
         public BitGroupCollection GetRemainingBitGroups()
